The geocoder accepts nothing but a search string, so an ambiguous name such as a stadium or street that exists in several countries is looked up with no hint about where the user means. Callers should be able to state a preferred country and, separately, a preferred map area given by its south, west, north and east edges. Either hint should work for both supported API versions, including areas that cross the 180° meridian. These are preferences, not filters. A caller that gives no hint must send exactly the request it sends today.

Both requests are built from very little. The version 3 address carries the encoded search string, a fixed sensor value and the key; the keyed variant carries the search string, the output format and its key. Nothing in either one tells the service where the caller is looking, so an ambiguous name is resolved purely by the service's own ranking. An application that already knows the country or the area its user cares about has no way to pass that on.

The gap matters for the kind of use the program makes of this class: a stadium view model constructs the geocoder from an address alone and then calls Run. Stadium names repeat across cities and countries. Appending a country to the search text is a workaround, but it changes what is being searched for instead of expressing a preference, and it cannot describe an area at all.

I want two optional hints, both supported by the service as documented parameters. The country is a plain public field called Region, which fits beside RequestUri, Name and RawResponseText, since those are public fields too. The area needs four numbers that only make sense together, so it gets a method, SetViewport, that takes them in one call. Four separate public fields would allow a half-filled box, and I would then have to invent a meaning for it.

More constructor overloads are the other obvious route, and I reject them. The constructors already distinguish the API versions by whether a key string is supplied, so a second string for the country on the version 3 side would collide with that signature. Settings applied between construction and Run keep both constructors as they are, and code that passes only an address goes on compiling.

The two API versions spell the hints differently. Version 3 takes region for the country and bounds for the area, written as the south-west corner, a pipe, and the north-east corner. Version 2 takes gl for the country, and for the area a centre in ll plus a size in spn. I put that difference in one private helper that looks at apiVersion and returns the extra query text, so each worker only appends the result after its key. When neither hint is set the helper returns an empty string, and both addresses come out character for character as they do now.

Take the search string "Olympiastadion" on version 3. Today the query is address=Olympiastadion, sensor=false and the key, whatever the caller knows. With Region set to "de" it gains &region=de at the end. With an area of south 48, west 11, north 48.5, east 12 it gains &bounds=48,11%7C48.5,12. The same area on version 2 becomes &ll=48.25,11.5&spn=0.5,1, which is the midpoint and the extent of the box.

The 180° meridian needs care only for version 2, because the corner form already expresses a box whose west edge is numerically greater than its east edge. With west 175 and east -165, a plain subtraction gives -340, so I add 360 and get a span of 20. Half of that added to 175 is 185, which lies outside the usual range, so I subtract 360 and send -175 as the centre. Latitudes have no such wrap, so a south edge above the north edge can only be a mistake, and SetViewport rejects it with an ArgumentException on the caller's thread.

Number formatting is the other trap. On a device whose locale uses a decimal comma, 48.5 would print as 48,5 and turn one coordinate into two. I format with the invariant culture and a fixed pattern of up to six decimals, which also keeps very small values out of exponent notation. Six decimals is about a tenth of a metre, far finer than a preference needs. The region goes through the same URL encoding as the search string, and the pipe is written already escaped.

The hints are read when the request address is built, which happens on the worker thread that Run starts. Changing them after Run could therefore affect a request in progress or miss it entirely. I don't think locking is worth it for settings that belong to one lookup, so the comments say to set them before Run. They also say that the area is only a preference, because matches outside it can still come back and callers should not treat it as a filter.

Tests should pin the untouched address first: with no hints, RequestUri on version 3 must equal today's string. Next come region alone, area alone and both together on version 3, then the version 2 centre and span, including the 175 to -165 case. Running the area case under a comma-decimal culture guards the formatting, and a south edge of 49 with a north edge of 48 should throw. Since the version 2 address is held in a local variable, checking it probably needs a local listener that records the query.

@@ -22,6 +22,13 @@
         private string apiKey;
         private int apiVersion;
 
+        // Preferred map area in degrees, used only after SetViewport was called
+        private bool hasViewport;
+        private double south;
+        private double west;
+        private double north;
+        private double east;
+
         /// <summary>
         /// Both events are raised on the worker thread started by Run, not on the thread that
         /// called Run.
@@ -37,6 +44,10 @@
 
         // The raw response text
         public string RawResponseText;
+
+        // Optional country code (such as "de") whose matches the geocoder should prefer.
+        // Set it before calling Run. Null or empty sends no preference.
+        public string Region;
 
         //-------------------------------------------
         /// <summary>
@@ -110,6 +121,60 @@
 
         //-------------------------------------------
         /// <summary>
+        /// Asks the geocoder to prefer matches inside the given area. Matches outside of it can
+        /// still be returned. Call it before Run. Longitudes range from -180 to 180, and west may
+        /// be greater than east when the area crosses the 180 degree meridian.
+        /// </summary>
+        public void SetViewport(double southLatitude, double westLongitude, double northLatitude, double eastLongitude)
+        {
+            if (southLatitude > northLatitude)
+                throw new ArgumentException("The south latitude must not be greater than the north latitude.");
+
+            south = southLatitude;
+            west = westLongitude;
+            north = northLatitude;
+            east = eastLongitude;
+            hasViewport = true;
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// Builds the query parameters for the preferred country and area. Empty if none is set.
+        /// </summary>
+        private string BuildBiasQuery()
+        {
+            StringBuilder query = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(Region))
+                query.AppendFormat("&{0}={1}", apiVersion == 2 ? "gl" : "region", HttpUtility.UrlEncode(Region));
+
+            if (hasViewport && apiVersion == 2)
+            {
+                // Version 2 wants the center and the size of the area instead of its corners.
+                double width = east - west;
+                if (width < 0)
+                    width += 360;
+                double centerLongitude = west + width / 2;
+                if (centerLongitude > 180)
+                    centerLongitude -= 360;
+
+                query.AppendFormat("&ll={0},{1}&spn={2},{3}", FormatDegrees((south + north) / 2), FormatDegrees(centerLongitude), FormatDegrees(north - south), FormatDegrees(width));
+            }
+            else if (hasViewport)
+                query.AppendFormat("&bounds={0},{1}%7C{2},{3}", FormatDegrees(south), FormatDegrees(west), FormatDegrees(north), FormatDegrees(east));
+
+            return query.ToString();
+        }
+
+        //-------------------------------------------
+        private static string FormatDegrees(double degrees)
+        {
+            // Invariant culture keeps '.' as the decimal separator, ',' separates the values.
+            return degrees.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        //-------------------------------------------
+        /// <summary>
         /// Starts the fetching of the Geodata.
         /// </summary>
         public void Run()
@@ -137,7 +202,7 @@
                 List<GeoPoint> lGeo = null;
 
                 // Do the request
-                string requestUri = string.Format("{0}?q={1}&output=xml&key={2}", baseUrl, HttpUtility.UrlEncode(searchString), apiKey);
+                string requestUri = string.Format("{0}?q={1}&output=xml&key={2}{3}", baseUrl, HttpUtility.UrlEncode(searchString), apiKey, BuildBiasQuery());
 
                 // Only the base URL is logged, so the search text and key in the query are not
                 // printed.
@@ -227,7 +292,7 @@
                 // Do the request
                 // example: http://maps.googleapis.com/maps/api/geocode/xml?address=1600+Amphitheatre+Parkway,+Mountain+View,+CA&sensor=false
 
-                RequestUri = string.Format("{0}?address={1}&sensor=false&key={2}", baseUrl, HttpUtility.UrlEncode(searchString), Global.Keys.GoogleeMapsApiKey);
+                RequestUri = string.Format("{0}?address={1}&sensor=false&key={2}{3}", baseUrl, HttpUtility.UrlEncode(searchString), Global.Keys.GoogleeMapsApiKey, BuildBiasQuery());
 
                 System.Console.WriteLine("Maps request: {0}", baseUrl);
 
